When a combo's columns are laid out through CreateUltraCombo, the caller has no say in how big the drop-down gets. The variant that binds a data source always opens 700 pixels wide with 20 rows, even when it shows two narrow columns. The variant for an already bound combo always shows 10 rows and picks its own width. Callers should be able to give a width in pixels and a row limit for either variant, or ask for the list to be as wide as its visible columns. Calls that give no size must keep today's sizes.

CreateUltraCombo comes in two forms. One takes a combo that is already bound and arranges its columns from value and display names and a CauHinhCotGrid list. The other takes the combo by ref together with a data source, and binds it as well. Both finish by setting the size of the drop-down, and neither accepts a size from the caller.

The ref overload ends with DropDownWidth = 700 and MaxDropDownItems = 20 as plain constants. The configuration describes each column, but the list width never follows it. The other overload ends with MaxDropDownItems = 10. With a configuration, its width is 700 in the fallback case and otherwise, as the comment in the ref overload says, the summed column widths.

Take a ref call with two visible columns, 80 and 170 pixels wide. The columns need 250 pixels, and the list opens at 700, so 450 pixels stay empty. A short list in a small dialog has the same trouble with the 20-row limit. A caller can overwrite both properties after the call, but then every screen repeats that work and has to add up the column widths itself.

I add two optional parameters to both overloads, dropDownWidth and maxDropDownItems, each defaulting to 0. Zero means that no size is given. A caller that passes neither gets the same values as now, which matters because the existing screens call the non-ref overload with positional arguments, for example for cboLuongCoSo. Those calls compile unchanged, because the new parameters come last. Named arguments also let a caller set only the row limit.

The width needs one more meaning besides a pixel count, namely "as wide as the columns". I express it with a public constant, FitColumnsWidth, whose value is -1. A separate bool parameter would allow contradictory calls, such as 400 pixels and fit at once, and somebody would have to define which one wins. With a single int there is one request per call. Any other negative number is treated like 0, so a miscalculated width leaves the default in place instead of reaching the control.

I considered changing the ref overload so that it always follows its columns. That is tidier, but it would resize every grid combo that opens at 700 today, and some screens probably depend on the extra room for long names. Making it a choice avoids that. I also leave 10 and 20 as separate defaults, since unifying them would change one group of callers.

The width logic goes into a private helper, SetDropDownWidth, which runs after the overload has set its default. A positive value is assigned as it stands, FitColumnsWidth is assigned the measured width, and anything else returns without touching the control. That last case is what keeps the existing behaviour. The non-ref overload has a path without configuration, and the call sits after both of its branches, so an explicit width works on that path too, while a call without one leaves the width as that branch left it.

GetColumnsWidth does the measuring. It adds up Width for the columns of band 0 that are not Hidden. I read the widths from the control and not from the DoDai values in the configuration, because the control holds the width that is really in force, and an entry may describe a column that the bound data does not have. Reading Hidden also keeps columns that the configuration hides out of the total.

The column total alone is slightly too small for the popup. If the list has more rows than it can show, the vertical scroll bar covers part of the last column, so I add SystemInformation.VerticalScrollBarWidth and two border widths. I reserve the scroll bar space even for short lists. The cost is a small strip, and the alternative is a width that depends on how many rows are bound at the time of the call.

The fitted width also has two limits. It is never less than the combo's own Width, because a list narrower than its edit box looks broken. It is never more than SystemInformation.WorkingArea.Width, so a long configuration does not open a list wider than the screen. That property describes the primary screen, which is good enough for an upper limit. An explicit pixel width skips both limits, since the caller has chosen it. If no column is visible, the total is 0 and the helper returns the current DropDownWidth, which is the default that was just set.

Order matters in the non-ref overload. It sets AutoFitStyle to ResizeAllColumns near its end, and after that the columns probably adapt to the list and no longer the other way round. I therefore measure before the shared settings, while the widths are still those of the layout. For an explicit width this auto-fit is useful, because the columns share whatever width the caller gives. The ref overload sets no auto-fit style in its closing lines, so a narrow explicit width there probably leads to horizontal scrolling.

Here is the earlier example under the new lines, with a 17-pixel scroll bar, 1-pixel borders and a combo narrower than the list. Without a size, the ref overload still gives 700 and 20. With dropDownWidth 400 and maxDropDownItems 8 it gives 400 and 8. With FitColumnsWidth it gives 80 + 170 + 17 + 2, which is 269, and the limit stays at 20 unless one is passed. With dropDownWidth -5 the list stays at 700.

The comment in the ref overload that calls 700 and 20 fixed becomes untrue, so I reword it to say that they are defaults. The description at the top of the source also gains a sentence about the caller's sizes. The non-ref overload gets XML documentation for its parameters, because 0 and FitColumnsWidth have meanings that a signature cannot show. Assigning either method to a delegate would no longer match by parameter list; such use is unlikely, but it still has to be checked.

A test should first pin the defaults: 700 and 20 for the ref overload, and 10 rows for the other one. Next come an explicit width and limit on both overloads, including the non-ref overload with an empty configuration. For the fitted width, the test should hide one configured column and compare the result with the visible widths plus the SystemInformation values, not with a literal, since those depend on the machine. Last, a negative width other than -1 and a negative row limit should both leave the defaults in place.

@@ -4,8 +4,10 @@
  * reflection, with Ma and TenHienThi as fallbacks. Enums are bound through the list that
  * EnumHelper builds. Column layouts either show a single display column with headers hidden, or
  * follow a list of CauHinhCotGrid entries that set captions, widths, visibility and read-only
- * state. Columns are only touched once a data source is bound, because they are built from the
- * bound data, and FixUltracombo runs last wherever it is used.
+ * state. The configured layouts also accept a drop-down width and a row limit from the caller,
+ * and use their own default sizes when none is given. Columns are only touched once a data
+ * source is bound, because they are built from the bound data, and FixUltracombo runs last
+ * wherever it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public static class UICombo
     {
+        /// <summary>
+        /// Pass this as the drop-down width of CreateUltraCombo to make the list as wide as its
+        /// visible columns.
+        /// </summary>
+        public const int FitColumnsWidth = -1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetDataSource<T>(this UltraComboEditor ultraCombo, List<T> lstObject, string valueMember, string textMember)
         {
@@ -258,7 +266,60 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CreateUltraCombo(UltraCombo ultraCombo, string columnValue, string columnDisplay, List<System.CauHinhCotGrid> mapColumnName)
+        private static void SetDropDownWidth(UltraCombo ultraCombo, int dropDownWidth)
+        {
+            // Called after the default width is in place, so zero and any negative number other
+            // than FitColumnsWidth leave that default as it is.
+            if (dropDownWidth > 0)
+            {
+                ultraCombo.DropDownWidth = dropDownWidth;
+            }
+            else if (dropDownWidth == FitColumnsWidth)
+            {
+                ultraCombo.DropDownWidth = GetColumnsWidth(ultraCombo);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetColumnsWidth(UltraCombo ultraCombo)
+        {
+            // The widths are read from the control and not from the configuration, so limits
+            // applied by the grid and hidden columns are taken into account.
+            var width = 0;
+            foreach (var column in ultraCombo.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                {
+                    width += column.Width;
+                }
+            }
+            // Without a visible column there is nothing to fit, so the current width is kept.
+            if (width == 0)
+            {
+                return ultraCombo.DropDownWidth;
+            }
+            // Room for the vertical scroll bar and the borders, which would otherwise cover part
+            // of the last column.
+            width += SystemInformation.VerticalScrollBarWidth;
+            width += 2 * SystemInformation.BorderSize.Width;
+            // The list is never narrower than the combo itself and never wider than the screen.
+            width = Math.Max(width, ultraCombo.Width);
+            return Math.Min(width, SystemInformation.WorkingArea.Width);
+        }
+
+        ///<summary>Arrange the columns and the drop-down of an UltraCombo that is already bound</summary>
+        /// <param name="ultraCombo">UltraCombo Control Instance</param>
+        /// <param name="columnValue">Key of the value column, hidden when there is no configuration</param>
+        /// <param name="columnDisplay">Key of the only column shown when there is no configuration</param>
+        /// <param name="mapColumnName">Column configuration: captions and widths, may be empty</param>
+        /// <param name="dropDownWidth">
+        /// Width of the drop-down in pixels, or FitColumnsWidth to follow the visible columns.
+        /// With 0 the default width is used.
+        /// </param>
+        /// <param name="maxDropDownItems">Number of rows shown at once. With 0 the default of 10 is used.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CreateUltraCombo(UltraCombo ultraCombo, string columnValue, string columnDisplay, List<System.CauHinhCotGrid> mapColumnName,
+            int dropDownWidth = 0, int maxDropDownItems = 0)
         {
             // The combo must already be bound, because this overload only rearranges existing
             // columns and never sets DataSource, DisplayMember or ValueMember. A null
@@ -320,6 +381,10 @@
                     else
                         ultraCombo.DropDownWidth = 700;
                 }
+                // A width from the caller replaces the default of either branch. It is set before
+                // AutoFitStyle below, so that FitColumnsWidth measures the columns as they were
+                // just laid out.
+                SetDropDownWidth(ultraCombo, dropDownWidth);
                 // These settings apply to both branches, with or without configuration.
                 ultraCombo.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
                 ultraCombo.AlwaysInEditMode = true;
@@ -327,7 +392,8 @@
                 // Contains lets typed text match anywhere in an item, not only at its start.
                 ultraCombo.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
                 ultraCombo.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-                ultraCombo.MaxDropDownItems = 10;
+                // Zero or less means the caller gave no row limit.
+                ultraCombo.MaxDropDownItems = maxDropDownItems > 0 ? maxDropDownItems : 10;
             }
             catch (Exception ex)
             {
@@ -339,8 +405,14 @@
         /// <param name="ultraCombo">UltraCombo Control Instance</param>
         /// <param name="dataSource">Data source to set as binding</param>
         /// <param name="columnValue">Column configuration: display column, value column, captions and widths</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CreateUltraCombo(ref UltraCombo ultraCombo, object dataSource, List<System.CauHinhCotGrid> columnValue)
+        /// <param name="dropDownWidth">
+        /// Width of the drop-down in pixels, or FitColumnsWidth to follow the visible columns.
+        /// With 0 the default of 700 is used.
+        /// </param>
+        /// <param name="maxDropDownItems">Number of rows shown at once. With 0 the default of 20 is used.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CreateUltraCombo(ref UltraCombo ultraCombo, object dataSource, List<System.CauHinhCotGrid> columnValue,
+            int dropDownWidth = 0, int maxDropDownItems = 0)
         {
             // A null dataSource makes the method do nothing. An empty configuration throws inside
             // the try, so neither binding nor the final settings are applied.
@@ -416,10 +488,12 @@
                     ultraCombo.AlwaysInEditMode = true;
                     ultraCombo.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
                     ultraCombo.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
-                    // This overload uses a fixed 700 width and 20 rows, while the other overload
-                    // sums the column widths and shows 10 rows.
+                    // This overload defaults to a 700 width and 20 rows, while the other overload
+                    // sums the column widths and defaults to 10 rows. Sizes given by the caller
+                    // replace these defaults.
                     ultraCombo.DropDownWidth = 700;
-                    ultraCombo.MaxDropDownItems = 20;
+                    SetDropDownWidth(ultraCombo, dropDownWidth);
+                    ultraCombo.MaxDropDownItems = maxDropDownItems > 0 ? maxDropDownItems : 20;
                 }
             }
             catch (Exception ex)
